The Anti-AFK settings are saved the moment a control changes, and the previous value is gone. That hurts most for the message text: each keystroke replaces what was stored, so a wording overwritten by accident has to be typed from memory. The page should let the user take back changes to text, interval, standstill rule, background rule, shortcut and sound one by one, and repeat them. Continuous typing or dragging counts as one change. The view needs to know whether a step is available and what it affects. Switching Anti-AFK on or off stays out of it, and nothing extra is saved.

The Anti-AFK block writes straight into the settings. The setter of AntiAfkText assigns the incoming value to _einstellungen.AntiAfkText and raises two events, and nothing keeps the text that stood there before. The interval, the standstill switch, the background switch, the shortcut and the sound switch behave the same way: the old value is compared at most, then overwritten. There is no save button to refrain from pressing, so a slip is final as soon as it happens.

For a switch this is a small nuisance, because the opposite position is obvious. For the text it is a real loss. Suppose the stored text is "Bin gleich da", the user selects it and types "Pause". If the field writes on every keystroke, the first write stores "P" and the fifth stores "Pause". Under the present lines the old sentence exists nowhere after the first letter. With the new lines the first write remembers "Bin gleich da" as the earlier value, the following four extend that same step, and one step back stores "Bin gleich da" again.

The interval shows the same thing with numbers. With 8 minutes stored, dragging the slider through 9, 10 and 11 to 12.4 produces rounded values up to 12, each saved on its way through, assuming SaeubereTakt accepts those minutes as they are. Today the 8 is forgotten at the first move. If I recorded naively, I would end up with four steps and the user would have to step back four times to undo one drag. So continuous input needs to be folded together, and one step back must lead from 12 to 8.

I fold only the text and the interval, because only those two arrive as a stream. A further write to the same field joins the open step if it comes within 1500 ms of the last one. The step keeps its first earlier value and takes the newest later value. A longer pause starts a new step, so two separate rewordings stay separately reversible. Switches and the shortcut always form their own step, since each press there is a deliberate decision.

One consequence of folding is that a drag can end where it began. If the slider goes from 8 to 9 and back to 8 within the pause, the folded step would have 8 on both sides, and taking it back would do nothing visible. I compare the two ends after folding and drop such a step. I also close the open window at that moment; otherwise the next write could be merged into some older step of the same field which has long been finished.

The obvious alternative is to copy all six values before every change and restore the whole copy. That is less code, but a restored copy also rolls back values the step never touched. If some other part of the program writes one of these settings in between, the user would lose that too. Remembering one field with its earlier and later value confines each step to what the user actually changed. It also makes it possible to name the field, which a whole copy cannot do without comparing.

Another option is to replay steps through the public setters. Then each replay would itself be recorded unless a flag suppressed it. I prefer to split the writing from the recording: each property gets a small private method that stores the value and raises the events, and the setter calls it and then remembers the change. Taking back and repeating call the private method directly. The events must then name their property explicitly, because the parameterless OnPropertyChanged would otherwise report the name of the helper.

The shortcut gives a second reason for that split. SetzeKuerzel refuses anything Tastenkuerzelregeln.Gueltig rejects and returns false. The value stored before the user's first choice may well be one that fails this check, for example when no key has been set yet. If taking back went through SetzeKuerzel, that step would be refused and the new key would stay. The private method writes without the check, which is sound because the value was already in the settings.

I leave AntiAfkAn out on purpose. It decides whether anything is reported at all, and a step back meant for the wording must not start or stop that as a side effect. It is probably also switched from outside this page by the shortcut, so a remembered position could be out of date. I put that decision into its comment, because otherwise the next reader will take the missing call for an oversight.

Repeating belongs to the same design. A step that is taken back moves to a second list, and repeating it writes the later value and moves it over again. Any new change empties the second list, because its steps no longer follow from the present state. Both directions also close the open window, so that typing straight after a step back begins a fresh step instead of growing an old one. The history holds at most 50 steps and lives only in memory; the settings gain no new entry.

For the view there are two flags and two texts. The texts name the field the next step concerns, so a button can say "Zurücknehmen: Takt" rather than leave the user guessing. All four are computed from the lists and raise nothing on their own, so a single method notifies them together after every change to the lists. Each of the two commands also returns early on an empty list, so a key binding that ignores the flag does no harm. After a step the usual status message says which field was taken back or repeated.

For existing callers the setters behave as before. The text setter still notifies on every write, even with an unchanged value; only the recording skips equal values. The interval and the switches still return early when nothing changes. SetzeKuerzel still returns false for an invalid combination and true after storing. The view sets HoertAufTaste before a key is taken, and that path is untouched.

One point still has to be checked outside this class: who picks up a changed shortcut and registers the key. If that hangs on the settings, taking back works at once, and I expect this to be so. If the view does it after SetzeKuerzel returns true, it must do the same after a step back. The buttons themselves also have to be placed in the view, which is a separate matter.

A test should pin down the folding first: several quick text writes give one step, and taking it back restores the very first text along with the events for AntiAfkText and AntiAfkZaehler. It should also cover a drag that returns to its start and leaves no step, a flipped switch followed by a second flip that gives two steps, and a new change after a step back that empties the repeat list. An invalid earlier shortcut that comes back correctly deserves its own case. Lastly, toggling AntiAfkAn must leave both flags unchanged.

@@ -7,6 +7,8 @@
  * turn ApiException codes into messages. The counters _lautstaerkeprobe and _firmenlauf let late
  * async results recognise that they are outdated and drop them. Sending a ticket reloads the list
  * and opens the newest ticket, and any change of game folder starts a new telemetry check.
+ * The Anti-AFK settings, apart from the on/off switch, also remember each change in memory, so it
+ * can be taken back and repeated step by step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -401,6 +403,8 @@
 
     /// <summary>
     /// Stores the flag and posts a status message. No other component is called from this setter.
+    /// The switch is left out of the remembered changes on purpose: taking back a wording or an
+    /// interval must never start or stop the reporting itself.
     /// </summary>
     public bool AntiAfkAn
     {
@@ -416,6 +420,42 @@
         }
     }
 
+    /// <summary>Die Einstellungen von Anti-AFK, die sich zurücknehmen lassen.</summary>
+    private enum AntiAfkFeld
+    {
+        Text,
+        Takt,
+        NurImStand,
+        AuchImHintergrund,
+        Kuerzel,
+        Ton,
+    }
+
+    /// <summary>
+    /// One remembered change: which setting, its value before and its value after. Only this one
+    /// setting is written when the step is taken back or repeated.
+    /// </summary>
+    private sealed record AntiAfkAenderung(AntiAfkFeld Feld, object? Vorher, object? Nachher);
+
+    /// <summary>Mehr Schritte merken wir uns nicht, der älteste fällt dann weg.</summary>
+    private const int AntiAfkHoechsteSchritte = 50;
+
+    /// <summary>
+    /// Typing and dragging within this many milliseconds of the last write extend the same step.
+    /// </summary>
+    private const long AntiAfkSchrittpause = 1500;
+
+    /// <summary>
+    /// Both lists are used from the end: the last entry is the next step back or forward.
+    /// </summary>
+    private readonly List<AntiAfkAenderung> _antiAfkZurueck = new();
+    private readonly List<AntiAfkAenderung> _antiAfkVor = new();
+
+    /// <summary>
+    /// Until this tick the last step still accepts writes to the same field. 0 means it is closed.
+    /// </summary>
+    private long _antiAfkSchrittOffenBis;
+
     /// <summary>Wie lang der Text sein darf.</summary>
     public int AntiAfkHoechstlaenge => 250;
 
@@ -426,7 +466,21 @@
     public string AntiAfkText
     {
         get => _einstellungen.AntiAfkText;
-        set { _einstellungen.AntiAfkText = value; OnPropertyChanged(); OnPropertyChanged(nameof(AntiAfkZaehler)); }
+        set
+        {
+            var vorher = _einstellungen.AntiAfkText;
+            SchreibeAntiAfkText(value);
+            // The stored text is read back, so the step holds what was really saved.
+            MerkeAntiAfk(AntiAfkFeld.Text, vorher, _einstellungen.AntiAfkText);
+        }
+    }
+
+    /// <summary>Schreibt den Text, ohne einen Schritt zu merken.</summary>
+    private void SchreibeAntiAfkText(string text)
+    {
+        _einstellungen.AntiAfkText = text;
+        OnPropertyChanged(nameof(AntiAfkText));
+        OnPropertyChanged(nameof(AntiAfkZaehler));
     }
 
     /// <summary>
@@ -454,10 +508,18 @@
         {
             var eingeklemmt = AntiAfkRegeln.SaeubereTakt((int)Math.Round(value));
             if (_einstellungen.AntiAfkTaktMinuten == eingeklemmt) return;
-            _einstellungen.AntiAfkTaktMinuten = eingeklemmt;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(AntiAfkTakttext));
-        }
+            var vorher = _einstellungen.AntiAfkTaktMinuten;
+            SchreibeAntiAfkTakt(eingeklemmt);
+            MerkeAntiAfk(AntiAfkFeld.Takt, vorher, eingeklemmt);
+        }
+    }
+
+    /// <summary>Schreibt den Takt, ohne einen Schritt zu merken.</summary>
+    private void SchreibeAntiAfkTakt(int minuten)
+    {
+        _einstellungen.AntiAfkTaktMinuten = minuten;
+        OnPropertyChanged(nameof(AntiAfkTakt));
+        OnPropertyChanged(nameof(AntiAfkTakttext));
     }
 
     /// <summary>
@@ -475,11 +537,18 @@
             // One stored flag drives three bindings: this property, its inverse
             // AntiAfkAuchImFahren and the hint text, and all three are notified together.
             if (_einstellungen.AntiAfkNurImStand == value) return;
-            _einstellungen.AntiAfkNurImStand = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(AntiAfkAuchImFahren));
-            OnPropertyChanged(nameof(AntiAfkFahrhinweis));
-        }
+            SchreibeAntiAfkNurImStand(value);
+            MerkeAntiAfk(AntiAfkFeld.NurImStand, !value, value);
+        }
+    }
+
+    /// <summary>Schreibt den Standschalter, ohne einen Schritt zu merken.</summary>
+    private void SchreibeAntiAfkNurImStand(bool nurImStand)
+    {
+        _einstellungen.AntiAfkNurImStand = nurImStand;
+        OnPropertyChanged(nameof(AntiAfkNurImStand));
+        OnPropertyChanged(nameof(AntiAfkAuchImFahren));
+        OnPropertyChanged(nameof(AntiAfkFahrhinweis));
     }
 
     /// <summary>Die andere Richtung des Schalters als eigene Eigenschaft.</summary>
@@ -500,7 +569,19 @@
     public bool AntiAfkAuchImHintergrund
     {
         get => _einstellungen.AntiAfkAuchImHintergrund;
-        set { if (_einstellungen.AntiAfkAuchImHintergrund == value) return; _einstellungen.AntiAfkAuchImHintergrund = value; OnPropertyChanged(); }
+        set
+        {
+            if (_einstellungen.AntiAfkAuchImHintergrund == value) return;
+            SchreibeAntiAfkAuchImHintergrund(value);
+            MerkeAntiAfk(AntiAfkFeld.AuchImHintergrund, !value, value);
+        }
+    }
+
+    /// <summary>Schreibt den Hintergrundschalter, ohne einen Schritt zu merken.</summary>
+    private void SchreibeAntiAfkAuchImHintergrund(bool auchImHintergrund)
+    {
+        _einstellungen.AntiAfkAuchImHintergrund = auchImHintergrund;
+        OnPropertyChanged(nameof(AntiAfkAuchImHintergrund));
     }
 
     /// <summary>Der Name der Taste, oder die Aufforderung, solange auf eine Taste gewartet wird.</summary>
@@ -541,12 +622,23 @@
         // HoertAufTaste all stay as they were.
         if (!Tastenkuerzelregeln.Gueltig(kuerzel)) return false;
 
+        var vorher = _einstellungen.AntiAfkKuerzel;
+        SchreibeAntiAfkKuerzel(kuerzel);
+        MerkeAntiAfk(AntiAfkFeld.Kuerzel, vorher, kuerzel);
+        return true;
+    }
+
+    /// <summary>
+    /// Schreibt das Kürzel, ohne einen Schritt zu merken. The rule check is left to SetzeKuerzel:
+    /// the shortcut stored before the first choice may be invalid and must still be able to return.
+    /// </summary>
+    private void SchreibeAntiAfkKuerzel(Tastenkuerzel kuerzel)
+    {
         // After storing, the key name and the hint sentence are both notified, because both are
         // computed from the shortcut.
         _einstellungen.AntiAfkKuerzel = kuerzel;
         OnPropertyChanged(nameof(AntiAfkKuerzel));
         OnPropertyChanged(nameof(AntiAfkKuerzelhinweis));
-        return true;
     }
 
     /// <summary>Untere und obere Anzeige des Reglers. Die Grenzen selbst stehen bei <see cref="Darstellungsregeln"/>.</summary>
@@ -603,7 +695,141 @@
     public bool AntiAfkTonAn
     {
         get => _einstellungen.AntiAfkTonAn;
-        set { if (_einstellungen.AntiAfkTonAn == value) return; _einstellungen.AntiAfkTonAn = value; OnPropertyChanged(); }
+        set
+        {
+            if (_einstellungen.AntiAfkTonAn == value) return;
+            SchreibeAntiAfkTon(value);
+            MerkeAntiAfk(AntiAfkFeld.Ton, !value, value);
+        }
+    }
+
+    /// <summary>Schreibt den Tonschalter, ohne einen Schritt zu merken.</summary>
+    private void SchreibeAntiAfkTon(bool tonAn)
+    {
+        _einstellungen.AntiAfkTonAn = tonAn;
+        OnPropertyChanged(nameof(AntiAfkTonAn));
+    }
+
+    /// <summary>Ob es bei Anti-AFK etwas zurückzunehmen gibt.</summary>
+    public bool KannAntiAfkZurueck => _antiAfkZurueck.Count > 0;
+
+    /// <summary>Ob sich ein zurückgenommener Schritt wiederholen lässt.</summary>
+    public bool KannAntiAfkVor => _antiAfkVor.Count > 0;
+
+    /// <summary>Was der nächste Schritt zurück betrifft.</summary>
+    public string AntiAfkZuruecktext => KannAntiAfkZurueck
+        ? Uebersetzung.Text("Zurücknehmen: {0}", AntiAfkFeldname(_antiAfkZurueck[^1].Feld))
+        : Uebersetzung.Text("Nichts zurückzunehmen");
+
+    /// <summary>Was der nächste Schritt nach vorn betrifft.</summary>
+    public string AntiAfkVortext => KannAntiAfkVor
+        ? Uebersetzung.Text("Wiederholen: {0}", AntiAfkFeldname(_antiAfkVor[^1].Feld))
+        : Uebersetzung.Text("Nichts zu wiederholen");
+
+    /// <summary>Nimmt die letzte Änderung an Anti-AFK zurück.</summary>
+    [RelayCommand]
+    private void NimmAntiAfkZurueck()
+    {
+        var schritt = HoleLetzte(_antiAfkZurueck);
+        if (schritt == null) return;
+        SchreibeAntiAfk(schritt.Feld, schritt.Vorher);
+        _antiAfkVor.Add(schritt);
+        // Closed here, so typing right afterwards starts a step of its own.
+        _antiAfkSchrittOffenBis = 0;
+        MeldeAntiAfkSchritte();
+        Melde(Uebersetzung.Text("Zurückgenommen: {0}.", AntiAfkFeldname(schritt.Feld)));
+    }
+
+    /// <summary>Wiederholt die zuletzt zurückgenommene Änderung.</summary>
+    [RelayCommand]
+    private void WiederholeAntiAfk()
+    {
+        var schritt = HoleLetzte(_antiAfkVor);
+        if (schritt == null) return;
+        SchreibeAntiAfk(schritt.Feld, schritt.Nachher);
+        _antiAfkZurueck.Add(schritt);
+        _antiAfkSchrittOffenBis = 0;
+        MeldeAntiAfkSchritte();
+        Melde(Uebersetzung.Text("Wiederholt: {0}.", AntiAfkFeldname(schritt.Feld)));
+    }
+
+    /// <summary>
+    /// Remembers one change. Text and interval arrive as a stream, so writes in quick succession
+    /// are folded into one step: 8, 9, 10 and 11 minutes during one drag become a step from 8 to 11.
+    /// </summary>
+    private void MerkeAntiAfk(AntiAfkFeld feld, object? vorher, object? nachher)
+    {
+        if (Equals(vorher, nachher)) return;
+
+        // Steps that were taken back no longer follow from the new state.
+        _antiAfkVor.Clear();
+
+        var jetzt = Environment.TickCount64;
+        var fliesst = feld is AntiAfkFeld.Text or AntiAfkFeld.Takt;
+        if (fliesst && jetzt <= _antiAfkSchrittOffenBis && KannAntiAfkZurueck && _antiAfkZurueck[^1].Feld == feld)
+        {
+            // The open step is taken out and added again below with its first earlier value.
+            vorher = HoleLetzte(_antiAfkZurueck)?.Vorher;
+        }
+
+        _antiAfkSchrittOffenBis = 0;
+        // A drag that ends where it began leaves no step behind.
+        if (!Equals(vorher, nachher))
+        {
+            _antiAfkZurueck.Add(new AntiAfkAenderung(feld, vorher, nachher));
+            if (_antiAfkZurueck.Count > AntiAfkHoechsteSchritte) _antiAfkZurueck.RemoveAt(0);
+            if (fliesst) _antiAfkSchrittOffenBis = jetzt + AntiAfkSchrittpause;
+        }
+        MeldeAntiAfkSchritte();
+    }
+
+    /// <summary>Nimmt den letzten Eintrag aus der Liste. Null, wenn sie leer ist.</summary>
+    private static AntiAfkAenderung? HoleLetzte(List<AntiAfkAenderung> liste)
+    {
+        if (liste.Count == 0) return null;
+        var letzte = liste[^1];
+        liste.RemoveAt(liste.Count - 1);
+        return letzte;
+    }
+
+    /// <summary>
+    /// Writes a remembered value through the same methods the setters use, so the bindings are
+    /// notified as usual and no new step is recorded.
+    /// </summary>
+    private void SchreibeAntiAfk(AntiAfkFeld feld, object? wert)
+    {
+        switch (feld)
+        {
+            case AntiAfkFeld.Text: SchreibeAntiAfkText((string)wert!); break;
+            case AntiAfkFeld.Takt: SchreibeAntiAfkTakt((int)wert!); break;
+            case AntiAfkFeld.NurImStand: SchreibeAntiAfkNurImStand((bool)wert!); break;
+            case AntiAfkFeld.AuchImHintergrund: SchreibeAntiAfkAuchImHintergrund((bool)wert!); break;
+            case AntiAfkFeld.Kuerzel: SchreibeAntiAfkKuerzel((Tastenkuerzel)wert!); break;
+            case AntiAfkFeld.Ton: SchreibeAntiAfkTon((bool)wert!); break;
+        }
+    }
+
+    /// <summary>Wie die Einstellung auf der Seite heißt.</summary>
+    private static string AntiAfkFeldname(AntiAfkFeld feld) => feld switch
+    {
+        AntiAfkFeld.Text => Uebersetzung.Text("Text"),
+        AntiAfkFeld.Takt => Uebersetzung.Text("Takt"),
+        AntiAfkFeld.NurImStand => Uebersetzung.Text("Nur im Stand"),
+        AntiAfkFeld.AuchImHintergrund => Uebersetzung.Text("Auch im Hintergrund"),
+        AntiAfkFeld.Kuerzel => Uebersetzung.Text("Tastenkürzel"),
+        _ => Uebersetzung.Text("Ton"),
+    };
+
+    /// <summary>
+    /// The flags and texts are computed from the two lists and raise no events of their own, so
+    /// this must run after every change to either list.
+    /// </summary>
+    private void MeldeAntiAfkSchritte()
+    {
+        OnPropertyChanged(nameof(KannAntiAfkZurueck));
+        OnPropertyChanged(nameof(KannAntiAfkVor));
+        OnPropertyChanged(nameof(AntiAfkZuruecktext));
+        OnPropertyChanged(nameof(AntiAfkVortext));
     }
 
     /// <summary>Das Namensfeld steht nur offen, solange kein Antrag läuft.</summary>
